When a login attempt fails, the access checker gives back nothing but false. A blank user name, a wrong master password, a record that could not be loaded, a Windows name that differs from the signed-in account, a record with no roles, a record whose status is not active, and a mode that loads nothing all look the same. The login screen cannot tell the user what went wrong, and it cannot tell "never checked" from "checked and refused". After each check the caller should be able to read the reason for the last refusal. Results, logging and every existing getter stay exactly as they are.

Today Validate resets every derived field and then walks through a fixed series of checks. Each check can end the call with false. The user name is trimmed and tested for blank. The master account compares the decrypted configured password. Outside the master path, the Windows or Database branch loads a record. Windows mode then also requires the name to equal System.Environment.UserName. The loaded record must have a non-blank Phone and a Status of "F". Application mode loads nothing, so valid stays false. Every one of these exits comes back to the caller as the same bare false.

The only place any distinction survives is the Logger.Warn chain. Even that is coarse. Only the record path logs at all, and the Windows-name mismatch is folded into the load-failure warning. The code sets valid to false after a successful load, and the first branch of the chain then fires GetString079. Nothing is logged for a blank user name, a wrong master password, or Application mode. So a caller that wants to show a meaningful message has no way to get one. The login form is that caller: it copies the result of Validate(false) and then the getters into its settings.

Two examples make this concrete. First, Windows mode with user name "ops01", where the record loads fine but Environment.UserName is "OPS01". The ordinal comparison fails, valid becomes false, GetString079 is logged and Validate returns false. Second, Database mode where LoadByPath reports no record. The result is again GetString079 and false. Both calls leave the same getter state, so no one can tell them apart. A third example is a record with Status "F" and Phone "   ". That call returns false but leaves IsOpen2 true. A caller sees open and not valid, with no stated reason.

I want the checker to record why the most recent Validate call refused access and to expose that through a getter. The getter should follow the same shape as the rest of the class: a public getter, a private setter, and a backing field. Only the constructor and Validate write it. That keeps the guarantee stated in the class comment that the getters reflect the most recent Validate call.

The reason should be a small enum nested in the class, next to AccessMode. Its values are: None for success; NotValidated as the constructor's starting value; BlankUserName; MasterPasswordMismatch; NoRecordSource for a mode that loads nothing; RecordNotLoaded; WindowsUserMismatch; BlankRole for the blank Phone; and StatusNotOpen for a Status other than "F". I name them after what the checker observes, not after what the record fields probably mean. I also keep the naming consistent with how the code already treats Phone as the role and Status "F" as open.

I considered a different approach and rejected it. I could change Validate to return the reason itself, or add an out parameter. Either would break the existing call that assigns Validate(false) to a bool, and the Application-mode call used for password changes. A separate getter leaves every existing line compiling and returning what it returns today. A string message is also wrong, because the localized texts already live in LocalizedResources and the caller should choose its own wording.

The ordering of the reset matters. Validate already clears role, scope, admin and the rest before its first early return. The failure reason must be set to None at that same point. Otherwise a failed call followed by a successful one would leave a stale reason behind. That is the same reasoning the existing comment gives for clearing the other fields. The constructor, by contrast, sets NotValidated, so "never checked" stays distinct from "checked and passed".

Each early return then sets its own reason just before returning. The blank-name exit gets BlankUserName. The master branch gets MasterPasswordMismatch next to its existing SetOpen(false). The master success path leaves None in place. Its fixed values for role, locked, scope and admin are untouched.

The record path needs the most care, because valid is reused for several meanings. In Windows mode I split the one assignment. If LoadByUser reports invalid, the reason is RecordNotLoaded. If the load succeeded but the name differs from Environment.UserName, the reason is WindowsUserMismatch. In Database mode a false from LoadByPath gives RecordNotLoaded. That call takes the password too, so this value covers both an unknown user and a wrong stored password. I document it that way and do not pretend to know which one happened.

The logging chain stays exactly as it is, in the same order and with the same three resources. The Windows mismatch still logs GetString079, as it does now. Only the two later branches gain a reason alongside their existing valid = false: BlankRole and StatusNotOpen. The comment about "only the first failing check is logged" therefore stays true. I extend it so it also says the reason follows the same first-failure order.

Application mode needs an explicit else on the Windows-or-Database test, which sets NoRecordSource. The existing comment already says every non-master user fails there, so I add only that the reason names it. The same else also catches any AccessMode value cast from an integer outside the defined members. That fits, since no record source exists for such a value either.

One subtlety should be kept visible: SetOpen(record.Status == "F") still runs after all of this, whatever the outcome. So the Status "F" with blank Phone case still ends with IsOpen2 true, Validate false, and the reason BlankRole. The blank-user-name exit still does not touch open, exactly as now. I change neither behaviour. The reason getter reports why access was refused. It does not redefine open.

Rerunning the earlier examples under the new lines shows the difference. Windows with "ops01" against "OPS01" returns false, logs GetString079, and reports WindowsUserMismatch. Database with a missing record returns false, logs GetString079, and reports RecordNotLoaded. A blank name like "   " returns false and reports BlankUserName, where before there was no trace at all. The master user with the right password returns true, sets admin, and reports None.

Tests should pin down several things. A fresh instance reports NotValidated. Each exit yields its own value. A successful call after a failed one on the same instance reads None. Windows mode distinguishes a load failure from a name mismatch. An Application-mode checker for a non-master user reports NoRecordSource without logging. The existing return values, log calls and getter values should be asserted unchanged alongside the new reason.

@@ -27,6 +27,7 @@
         SetScope(string.Empty);
         SetDomain(string.Empty);
         SetAdmin(false);
+        SetFailure(AccessFailure.NotValidated);
     }
     public bool IsOpen2()
     {
@@ -99,6 +100,18 @@
     private void SetAdmin(bool value)
     {
         admin = value;
+    }
+    /// <summary>
+    /// Why the most recent Validate call refused access, None after a successful call, or
+    /// NotValidated when Validate has not been called yet.
+    /// </summary>
+    public AccessFailure GetFailure()
+    {
+        return failure;
+    }
+    private void SetFailure(AccessFailure value)
+    {
+        failure = value;
     }
     public bool Validate(bool refresh)
     {
@@ -111,8 +124,10 @@
         SetScope(string.Empty);
         SetDomain(string.Empty);
         SetAdmin(false);
+        SetFailure(AccessFailure.None);
         if (GetUserName().Trim() == string.Empty)
         {
+            SetFailure(AccessFailure.BlankUserName);
             return false;
         }
         string masterPassword;
@@ -124,6 +139,7 @@
             if (GetPassword() != masterPassword)
             {
                 SetOpen(false);
+                SetFailure(AccessFailure.MasterPasswordMismatch);
                 return false;
             }
             SetOpen(true);
@@ -137,26 +153,39 @@
         }
         RecordRepository16.RecordData record;
         // In Application mode nothing is loaded and valid stays false, so every non-master user
-        // fails.
+        // fails and the failure reason is NoRecordSource.
         RecordRepository16.ResetRecord(out record);
         if (Mode == AccessMode.Windows || Mode == AccessMode.Database)
         {
             if (Mode == AccessMode.Windows)
             {
                 record = RecordRepository16.LoadByUser(GetUserName(), refresh, out valid);
-                if (valid)
+                if (!valid)
+                {
+                    SetFailure(AccessFailure.RecordNotLoaded);
+                }
+                else
                 {
                     // Windows mode also requires the name to equal the process's signed-in user
                     // name, using case-sensitive ordinal string equality.
                     valid = GetUserName() == System.Environment.UserName;
+                    if (!valid)
+                    {
+                        SetFailure(AccessFailure.WindowsUserMismatch);
+                    }
                 }
             }
             else if (Mode == AccessMode.Database)
             {
                 record = RecordRepository16.LoadByPath(GetUserName(), GetPassword(), refresh, out valid);
-            }
-            // Only the first failing check is logged, in this order: load failure, blank Phone,
-            // Status other than "F".
+                if (!valid)
+                {
+                    SetFailure(AccessFailure.RecordNotLoaded);
+                }
+            }
+            // Only the first failing check is logged and recorded as the failure reason, in this
+            // order: load failure (including a Windows name mismatch), blank Phone, Status other
+            // than "F".
             if (!valid)
             {
                 Logger.Warn(LocalizedResources.GetString079());
@@ -165,12 +194,18 @@
             {
                 Logger.Warn(LocalizedResources.GetString084());
                 valid = false;
+                SetFailure(AccessFailure.BlankRole);
             }
             else if (record.Status != "F")
             {
                 Logger.Warn(LocalizedResources.GetString083());
                 valid = false;
-            }
+                SetFailure(AccessFailure.StatusNotOpen);
+            }
+        }
+        else
+        {
+            SetFailure(AccessFailure.NoRecordSource);
         }
         // open follows the record's Status even when valid is false. For example, Status "F" with
         // a blank Phone gives open true but returns false.
@@ -196,7 +231,34 @@
     private string scope;
     private string domain;
     private bool admin;
+    private AccessFailure failure;
     public AccessMode Mode;
+
+    /// <summary>
+    /// Why Validate refused access. Only the first failing check is reported, in the order
+    /// Validate performs them.
+    /// </summary>
+    public enum AccessFailure
+    {
+        /// <summary>The most recent Validate call succeeded.</summary>
+        None,
+        /// <summary>Validate has not been called on this instance yet.</summary>
+        NotValidated,
+        /// <summary>The user name was empty or only white space.</summary>
+        BlankUserName,
+        /// <summary>The master user name was given with a password that does not match.</summary>
+        MasterPasswordMismatch,
+        /// <summary>The mode loads no record, so only the master account can pass.</summary>
+        NoRecordSource,
+        /// <summary>No record could be loaded for the given credentials.</summary>
+        RecordNotLoaded,
+        /// <summary>Windows mode: the name differs from the process's signed-in user name.</summary>
+        WindowsUserMismatch,
+        /// <summary>The loaded record has a blank Phone, so no role can be assigned.</summary>
+        BlankRole,
+        /// <summary>The loaded record's Status is not "F".</summary>
+        StatusNotOpen
+    }
 
     /// <summary>
     /// How Validate checks an account: Windows compares the signed-in name, Database the stored
